Collision and overlap checks go wrong for outlines with an inward corner. A part sitting in the open notch of an L-shaped prism is reported as penetrating it, while a shape lying fully inside one arm of an L gets an overlap area of zero when the L is the second outline. Stand layouts are judged on these answers, so both should reflect the real shape. For notched outlines the reported depth may come out smaller than today, never larger. Convex outlines and boxes must keep their present results, as must the vertices, normals and edges a solid exposes.

The trouble starts in what a solid carries. XPrism and ZPrism take any outline, extrude it, and hand back one set of vertices with one normal and one edge direction per outline edge plus the extrusion axis. Nothing records that the outline had an inward corner. Penetration then projects the whole vertex set onto each axis, and the projection of an L is the same interval whether or not the notch is filled.

A small case shows it. Take the L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), extruded along Z from 0 to 1, and a unit square prism spanning 2 to 3 in both X and Y over the same Z range. The square sits in the notch and touches nothing. On X the L spans 0 to 4, so the overlap is 1; Y gives 1 for the same reason, and Z gives 1. The edges are all parallel to the axes, so no other direction gets tested and the answer is 1: a solid collision where there is only air.

The flat side has the opposite fault. OverlapArea passes b to ClipConvex as the clip region, and ClipConvex cuts with one half-plane per clip edge. For a notched b, those half-planes together keep only the region that lies inside every edge line. For the L above that is the unit square at the corner. A rectangle from (0.25,2) to (0.75,3) lies wholly inside the upright arm, yet the edge from (4,1) to (1,1) keeps only y up to 1, so everything is removed and the area is 0 instead of 0.5.

Both faults come from applying a convex method to an outline that is not convex, so I want one cure: split the outline into convex parts and run the existing methods on the parts. The separating-axis code and the clipping code are sound for convex input, and I leave their arithmetic alone. Replacing the outline with its hull is the obvious cheaper idea, but it fills the notch permanently, which is precisely the wrong answer here. Swapping a and b in OverlapArea only helps when the other outline happens to be convex, because a notched subject is fine but a notched clip region is not.

For the split I cut ears and then join neighbouring pieces back together while the result stays convex. Triangles alone would be correct for a yes or no answer, but they make many thin slivers on an outline with rounded corners, and thin pieces report shallow depths and multiply the number of pair tests. The L yields four triangles, which join into two quadrilaterals of area 3.5 each, and together that is the 7 the L really covers.

With those two parts, the square in the notch comes out right. The lower part spans 0 to 1 in Y against 2 to 3, giving -1, and the upright part spans 0 to 1 in X against 2 to 3, again -1. The largest pair result is -1, so Penetration reports separation. The rectangle inside the arm lies entirely in the upright part, so its area becomes 0 plus 0.5, which is 0.5.

I keep the solid's Vertices, Normals and Edges as they are and add the convex pieces beside them. That way anything reading the full outline gets what it got before, and the whole-solid test can still run first. If an axis separates the full vertex sets it separates every part too, so a non-positive result can be returned straight away with the value it has today. Only when the whole solids seem to collide, and at least one of them has parts, do the pairs get tested.

The depth needs care. With several parts I take the largest overlap among the pairs, since one colliding pair is enough for a collision. A body straddling a seam between parts then reads shallower than before. A square from 0.25 to 0.75 in both X and Y, at the corner of the L, gives 0.5 today; against either part the diagonal seam's normal gives about 0.35. I accept that and say it in the summary. I also cap the answer at the whole-solid value, so a notched outline can only report less than it does now, never more.

Callers do compare that depth with a small threshold: the resolver asks whether Penetration exceeds 0.01, and it builds its prisms from its own outlines through XPrism and ZPrism. Some of those outlines are probably notched, so a few rejections may disappear, which is the point. Putting the split inside the prism builders means those calls need no change. A separate notch-aware entry point would leave every existing caller with the false collision until somebody moved it over.

Convex input has to stay exactly as it is, so the splitter returns the outline it was given, untouched, when no corner turns inward. OverlapArea then makes the same ClipConvex call with the same b and adds the area to zero. For prisms a single part means the solid stores no parts, and Penetration returns the whole-solid value directly. A box stores none either. The test for an inward corner allows a cross product down to -1e-9, so that rounding on straight runs or arcs does not turn a convex outline into a split one.

Some outlines need thought before cutting. Repeated points are removed by Clean first, and a clockwise outline is reversed so that a left turn always means convex. A vertex on a straight run has no area to cut, so I drop it without making a piece. An outline that crosses itself may run out of ears; in that case it comes back whole and behaves as it does now, which for collisions is the cautious side. I don't try to promise more than that for crossed outlines.

Recursion deserves a check, because each part is extruded by the same builder that splits. A part always has fewer vertices than the outline it came from, and parts are only stored when there are at least two, so the chain ends. The split itself scans the remaining vertices for every candidate ear, which is cubic at worst, but it only runs on notched outlines and those have at most some dozens of points, I expect.

The turn test is the same cross product that Hull defines locally, so I lift that function to the class and let Hull use it with the same formula. ClipConvex keeps its signature and behaviour, but gains a summary saying its second argument must be convex, since that silent assumption is what OverlapArea trips over. The opening comment also has to stop describing every solid as convex.

Tests should pin the L cases with numbers: -1 for the square in the notch, 0.5 for the area inside the arm, and the same area with the arguments exchanged. The L reversed to clockwise must give the same answers. The two parts should sum to an area of 7. I also want a convex prism pair and a box checked against their present depths for equality, and a rounded rectangle that must come back as a single part. A body pushed through the seam should still report a positive depth no larger than the whole-solid one.

@@ -1,36 +1,50 @@
 /*
- * Builds convex solids, either prisms extruded from 2D outlines along X or Z or a DeviceStandBox's
- * vertices and axes, as vertex sets with face normals and edge directions. Penetration runs a
- * separating-axis test on two such solids. The 2D helpers cover point-in-polygon, half-plane and
- * convex clipping, signed area, bounds, duplicate cleanup, distances, overlap, contact, rounded
- * rectangles and hulls. ClipConvex chains ClipHalfPlane per clip edge and then Clean, and
- * OverlapArea and Touching build on ClipConvex and Area.
+ * Builds solids, either prisms extruded from 2D outlines along X or Z or a DeviceStandBox's
+ * vertices and axes, as vertex sets with face normals and edge directions. A prism over a
+ * non-convex outline also carries its convex parts. Penetration runs a separating-axis test on two
+ * such solids, part by part where needed. The 2D helpers cover point-in-polygon, half-plane and
+ * convex clipping, splitting into convex parts, signed area, bounds, duplicate cleanup, distances,
+ * overlap, contact, rounded rectangles and hulls. ClipConvex chains ClipHalfPlane per clip edge and
+ * then Clean, and OverlapArea and Touching build on ConvexParts, ClipConvex and Area.
  */
 using TorviNia.Core.Models;
 
 namespace TorviNia.Core.Templates;
 
 /// <summary>
-/// A convex solid for Penetration: vertices plus candidate face normals and edge directions, none
-/// needing unit length.
+/// A solid for Penetration: vertices plus candidate face normals and edge directions, none needing
+/// unit length. Parts holds the convex pieces of a non-convex solid and is empty for a convex one.
 /// </summary>
 public readonly struct DeviceStandSolid
 {
     public CadVector3[] Vertices { get; }
     public CadVector3[] Normals { get; }
     public CadVector3[] Edges { get; }
-
-    private DeviceStandSolid(CadVector3[] vertices, CadVector3[] normals, CadVector3[] edges)
+    public DeviceStandSolid[] Parts { get; }
+
+    private DeviceStandSolid(CadVector3[] vertices, CadVector3[] normals, CadVector3[] edges, DeviceStandSolid[] parts)
     {
         Vertices = vertices;
         Normals = normals;
         Edges = edges;
+        Parts = parts;
+    }
+
+    /// <summary>
+    /// Extrudes each convex part of the outline on its own; a single part needs no split, so the
+    /// result is then empty.
+    /// </summary>
+    private static DeviceStandSolid[] Split(IReadOnlyList<CadVector2> outline, Func<IReadOnlyList<CadVector2>, DeviceStandSolid> extrude)
+    {
+        var parts = DeviceStandConvex.ConvexParts(outline);
+        return parts.Count < 2 ? Array.Empty<DeviceStandSolid>() : parts.Select(extrude).ToArray();
     }
 
     /// <summary>
     /// Extrudes a YZ outline between x0 and x1, with the first Count vertices at x0 and the rest at
     /// x1. Each edge (ey, ez) gives side normal (0, ez, -ey); for example, edge (0,0)→(1,0) gives
-    /// (0,0,-1). The X axis serves as both cap normal and extrusion edge.
+    /// (0,0,-1). The X axis serves as both cap normal and extrusion edge. Vertices, normals and
+    /// edges always describe the full outline; a non-convex one fills Parts as well.
     /// </summary>
     public static DeviceStandSolid XPrism(IReadOnlyList<CadVector2> yz, double x0, double x1)
     {
@@ -54,7 +68,7 @@
         }
         normals.Add(new CadVector3(1, 0, 0));
         edges.Add(new CadVector3(1, 0, 0));
-        return new(vertices, normals.ToArray(), edges.ToArray());
+        return new(vertices, normals.ToArray(), edges.ToArray(), Split(yz, part => XPrism(part, x0, x1)));
     }
 
     /// <summary>
@@ -81,24 +95,47 @@
         }
         normals.Add(new CadVector3(0, 0, 1));
         edges.Add(new CadVector3(0, 0, 1));
-        return new(vertices, normals.ToArray(), edges.ToArray());
+        return new(vertices, normals.ToArray(), edges.ToArray(), Split(xy, part => ZPrism(part, z0, z1)));
     }
 
     /// <summary>
     /// Box axes serve both as face normals and as edge directions.
     /// </summary>
-    public static DeviceStandSolid FromBox(DeviceStandBox box) => new(box.Vertices(), box.Axes.ToArray(), box.Axes.ToArray());
+    public static DeviceStandSolid FromBox(DeviceStandBox box) =>
+        new(box.Vertices(), box.Axes.ToArray(), box.Axes.ToArray(), Array.Empty<DeviceStandSolid>());
 }
 
 public static class DeviceStandConvex
 {
+    /// <summary>
+    /// Overlap depth of two solids; zero or below means separated or just touching. Convex solids
+    /// get the plain separating-axis result. When either one has Parts, the deepest pair of parts
+    /// decides, so a body in an open notch does not collide. A body lying across the seam between
+    /// parts can read shallower than it sits, but the result never exceeds that of the full
+    /// vertex sets.
+    /// </summary>
+    public static double Penetration(DeviceStandSolid a, DeviceStandSolid b)
+    {
+        // An axis that separates the full vertex sets separates all of their parts too.
+        var whole = AxisOverlap(a, b);
+        if (whole <= 0 || (a.Parts.Length == 0 && b.Parts.Length == 0)) return whole;
+
+        var aParts = a.Parts.Length == 0 ? new[] { a } : a.Parts;
+        var bParts = b.Parts.Length == 0 ? new[] { b } : b.Parts;
+        var deepest = double.NegativeInfinity;
+        foreach (var aPart in aParts)
+            foreach (var bPart in bParts)
+                deepest = Math.Max(deepest, AxisOverlap(aPart, bPart));
+        return Math.Min(whole, deepest);
+    }
+
     /// <summary>
     /// Projects both vertex sets onto every face normal and every edge-pair cross product, keeping
     /// the smallest interval overlap in best. It returns as soon as best reaches zero or below,
     /// meaning separated or just touching. Otherwise the positive result is the least overlap over
     /// the tested axes, or PositiveInfinity if every axis was near zero.
     /// </summary>
-    public static double Penetration(DeviceStandSolid a, DeviceStandSolid b)
+    private static double AxisOverlap(DeviceStandSolid a, DeviceStandSolid b)
     {
         var best = double.PositiveInfinity;
         bool Axis(CadVector3 axis)
@@ -192,6 +229,93 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Splits an outline into convex parts that meet only along edges, by cutting ears and then
+    /// joining neighbours while they stay convex. A convex outline comes back as the only part,
+    /// exactly as passed. So does one that runs out of ears, which can happen when it crosses
+    /// itself. Split parts are counter-clockwise.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<CadVector2>> ConvexParts(IReadOnlyList<CadVector2> polygon)
+    {
+        var outline=Clean(polygon);
+        if(Area(outline)<0) Array.Reverse(outline);
+        if(IsConvex(outline)) return new[]{polygon};
+
+        var parts=new List<CadVector2[]>();
+        var rest=outline.ToList();
+        while(rest.Count>=3)
+        {
+            var ear=0;
+            while(ear<rest.Count && !IsEar(rest,ear)) ear++;
+            if(ear==rest.Count) return new[]{polygon};
+            var triangle=new[]{rest[(ear+rest.Count-1)%rest.Count],rest[ear],rest[(ear+1)%rest.Count]};
+            // A vertex on a straight run is dropped without leaving a zero-area part.
+            if(Cross(triangle[0],triangle[1],triangle[2])>1e-9) parts.Add(triangle);
+            rest.RemoveAt(ear);
+        }
+
+        // A part that has grown is compared with all later parts again.
+        for(int i=0;i<parts.Count;i++)
+            for(int j=i+1;j<parts.Count;j++)
+            {
+                var joined=Join(parts[i],parts[j]);
+                if(joined==null) continue;
+                parts[i]=joined;parts.RemoveAt(j);j=i;
+            }
+        return parts;
+    }
+
+    /// <summary>
+    /// True when no corner of a counter-clockwise outline turns inward by more than rounding noise.
+    /// </summary>
+    private static bool IsConvex(IReadOnlyList<CadVector2> polygon)
+    {
+        for(int i=0;i<polygon.Count;i++)
+            if(Cross(polygon[i],polygon[(i+1)%polygon.Count],polygon[(i+2)%polygon.Count])<-1e-9) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the vertex can be cut off: it lies on a straight run, or it turns outward and its
+    /// triangle holds no other vertex.
+    /// </summary>
+    private static bool IsEar(List<CadVector2> outline,int index)
+    {
+        var p=outline[(index+outline.Count-1)%outline.Count];var v=outline[index];var n=outline[(index+1)%outline.Count];
+        var turn=Cross(p,v,n);
+        if(Math.Abs(turn)<=1e-9) return true;
+        if(turn<0) return false;
+        for(int k=2;k<outline.Count-1;k++)
+        {
+            var q=outline[(index+k)%outline.Count];
+            if(Cross(p,v,q)>=0&&Cross(v,n,q)>=0&&Cross(n,p,q)>=0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins two counter-clockwise parts across a shared edge, which they run in opposite
+    /// directions. Null when they share none or the joined outline would not be convex.
+    /// </summary>
+    private static CadVector2[]? Join(CadVector2[] a,CadVector2[] b)
+    {
+        for(int i=0;i<a.Length;i++)
+            for(int j=0;j<b.Length;j++)
+            {
+                if(Distance(a[i],b[(j+1)%b.Length])>1e-9||Distance(a[(i+1)%a.Length],b[j])>1e-9) continue;
+                // All of a from the end of the shared edge round to its start, then the rest of b.
+                var joined=new List<CadVector2>(a.Length+b.Length-2);
+                for(int k=1;k<=a.Length;k++) joined.Add(a[(i+k)%a.Length]);
+                for(int k=2;k<b.Length;k++) joined.Add(b[(j+k)%b.Length]);
+                return IsConvex(joined)?joined.ToArray():null;
+            }
+        return null;
+    }
+
+    /// <summary>
+    /// Clips polygon, which may have notches, to a clip outline that must be convex; pass a
+    /// non-convex clip outline through ConvexParts first.
+    /// </summary>
     public static CadVector2[] ClipConvex(IReadOnlyList<CadVector2> polygon,IReadOnlyList<CadVector2> convex)
     {
         // The edge direction is flipped for clockwise clip polygons, so the kept half-plane is
@@ -228,14 +352,19 @@
     }
 
     /// <summary>
-    /// b is the clip region passed to ClipConvex; fewer than three points on either side counts as
-    /// no overlap.
+    /// b is the clip region, passed to ClipConvex one convex part at a time, so either outline may
+    /// have notches; fewer than three points on either side counts as no overlap.
     /// </summary>
     public static double OverlapArea(IReadOnlyList<CadVector2> a,IReadOnlyList<CadVector2> b)
     {
         if(a.Count<3||b.Count<3) return 0;
-        var clipped=ClipConvex(a,b);
-        return clipped.Length<3?0:Math.Abs(Area(clipped));
+        double area=0;
+        foreach(var part in ConvexParts(b))
+        {
+            var clipped=ClipConvex(a,part);
+            if(clipped.Length>=3) area+=Math.Abs(Area(clipped));
+        }
+        return area;
     }
 
     public static bool Touching(IReadOnlyList<CadVector2> a,IReadOnlyList<CadVector2> b,double tolerance=0.0001)
@@ -276,7 +405,7 @@
     /// </summary>
     public static CadVector2[] Hull(IEnumerable<CadVector2> points,double collinear=0)
     {
-        var sorted=points.OrderBy(p=>p.X).ThenBy(p=>p.Y).ToList();static double Cross(CadVector2 o,CadVector2 a,CadVector2 b)=>(a.X-o.X)*(b.Y-o.Y)-(a.Y-o.Y)*(b.X-o.X);
+        var sorted=points.OrderBy(p=>p.X).ThenBy(p=>p.Y).ToList();
         if(sorted.Count<3) return sorted.ToArray();
         var lower=new List<CadVector2>();var upper=new List<CadVector2>();
         foreach(var point in sorted){while(lower.Count>=2&&Cross(lower[^2],lower[^1],point)<=collinear)lower.RemoveAt(lower.Count-1);lower.Add(point);}
@@ -287,4 +416,9 @@
     }
 
     public static double Distance(CadVector2 a,CadVector2 b)=>Math.Sqrt((a.X-b.X)*(a.X-b.X)+(a.Y-b.Y)*(a.Y-b.Y));
+
+    /// <summary>
+    /// Twice the signed area of triangle o, a, b; positive when the path o, a, b turns left.
+    /// </summary>
+    private static double Cross(CadVector2 o,CadVector2 a,CadVector2 b)=>(a.X-o.X)*(b.Y-o.Y)-(a.Y-o.Y)*(b.X-o.X);
 }
